Tearing down the ticket event connection is fragile. When the server rejects one Unadvise, for example because it has gone away, Dispose and the finalizer give up at that helper. Every later helper stays advised and the connection point is never released. Dispose also reaches this cleanup only by calling Finalize through reflection. In the remove_ methods, a failing Unadvise on the last subscription leaves an empty list beside a live connection point.

Teardown should unadvise every helper it can and always release the connection point. Any exception a remove_ call raises today should still reach its caller.

The provider keeps two fields that belong together. One is `m_ConnectionPoint`, found by `Init` on the first add_ call. The other is `m_aEventSinkHelpers`, the list of one sink helper per subscription, each carrying its cookie. Two paths take this state apart. The first is the four remove_ methods. Each one takes a helper out of the list, unadvises its cookie and, when `size == 1`, releases the connection point and nulls both fields. The second is the finalizer, which Dispose also runs. It loops over the helpers calling Unadvise, then calls ReleaseComObject and nulls the fields, all inside a single try with an empty catch.

The weakness in the finalizer is where that try sits. It wraps the whole loop, so the first Unadvise that throws ends the loop. The remaining helpers are never unadvised, ReleaseComObject is never reached and the fields are never nulled. The empty catch then hides all of it. When Dispose runs this it goes on to call `GC.SuppressFinalize`, so no second attempt comes later. The helpers it skipped stay registered with the server and keep their delegates reachable through the server's references for as long as the source lives.

Here is a concrete case. Three helpers are advised with cookies 5, 6 and 7, and the server rejects cookie 5. Today Dispose calls Unadvise(5), the exception jumps to the catch, and cookies 6 and 7 stay advised. `m_ConnectionPoint` still holds the RCW and the list still holds all three helpers. After the change Unadvise(5) fails on its own, Unadvise(6) and Unadvise(7) still run, the connection point is released and both fields end up null.

Dispose has a second, smaller oddity. It reaches the finalizer body through `typeof(object).GetMethod("Finalize", ...).Invoke(this, null)`. That works only because reflection dispatches the virtual call to the override. It is indirect, and any failure would come back wrapped in a TargetInvocationException. The cleaner shape is one private release method that both the finalizer and Dispose call directly. Dispose still calls `SuppressFinalize` afterwards. I keep the `lock (this)` and the outer catch in that method, because the finalizer thread runs it and no exception may leave a finalizer. Inside the loop each Unadvise gets its own try with an empty catch, so one dead cookie does not stop the rest.

The remove_ methods have a related problem. `RemoveAt(i)` runs before `Unadvise`, and the release block sits after the Unadvise call. If Unadvise throws while `size == 1`, the exception propagates to the caller. It leaves an empty list beside a non-null `m_ConnectionPoint`, and the RCW is never released. The next add_ sees a non-null connection point, skips `Init` and advises on an object that may well be dead.

Take a single DeleteCompleted subscription as the second example. When the handler is removed, size is 1. If Unadvise throws, today the caller gets the exception, `m_aEventSinkHelpers` is an empty list and `m_ConnectionPoint` still holds the RCW. After the change the caller gets the same exception, but both fields are null and the RCW has been released. A later add_DeleteCompleted therefore runs Init again and connects afresh.

I want this fix in one place rather than four, because the four remove_ methods repeat the same tail word for word. A private method takes the helper that was already removed and a flag saying whether it was the last one. It calls Unadvise inside a try, and the finally does the release when the flag is set. Each remove_ then keeps its own matching condition, its `RemoveAt(i)` and its `break`, and passes `size == 1` to the shared method. The matching logic differs per event, so it stays where it is. Only the identical tail moves.

The release itself becomes a second small private method that both paths share. It copies `m_ConnectionPoint` into `TempObject2` and nulls both fields before it calls `Marshal.ReleaseComObject`. Clearing first means that even a release failure leaves the provider ready for a new `Init`. It also keeps the promise in Init's comment that the list and the connection point are nulled together. The finalizer path calls this same method after its loop, so both teardown routes now end in the same state.

I also thought about a simpler change that only moves the release ahead of the Unadvise call in remove_. That would release the connection point and then call Unadvise on a released RCW, which is wrong. A catch that swallows the Unadvise failure in remove_ would change what callers see, because they get an exception today. The try/finally keeps the exception and fixes only the state it leaves behind.

For the remove_ path I leave one edge alone on purpose. If Unadvise throws and ReleaseComObject then also throws inside the finally, the second exception replaces the first. ReleaseComObject throws only when handed something that is not a COM object, and the connection point always is one, so I accept that. In the finalizer path the outer catch absorbs a release failure exactly as before. Because the fields are already null by then, a later Dispose or finalizer run returns early on the `m_ConnectionPoint == null` check.

What callers see stays the same apart from those repairs. add_ is untouched. remove_ still removes only the first matching helper per call, still throws whatever Unadvise throws, and still releases the connection point exactly when the list was down to one helper. Dispose still throws nothing and still suppresses finalization. The comment in remove_DeleteCompleted that explains the `size == 1` test stays, because the flag passed to the new method is still that test. The summary on the finalizer and the comment in Dispose change, since the release step no longer lives in the finalizer and Dispose no longer goes through reflection.

The tests should use a fake connection point whose Unadvise throws for one chosen cookie. They should check that Dispose with cookies 5, 6 and 7, failing on 5, still unadvises 6 and 7 and releases the connection point. They should check that remove_ on the only subscription, with a failing Unadvise, still throws and leaves the next add_ calling FindConnectionPoint again. Finally they should confirm that removing one of two subscriptions with a failing Unadvise throws, leaves the other helper advised and keeps the connection point.

@@ -60,6 +60,38 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>Unadvises one sink helper that was already taken out of the list.</summary>
+		/// <param name="SinkHelper">Helper whose cookie is unadvised.</param>
+		/// <param name="bLast">True when the list held only this helper before it was removed.</param>
+		private void UnadviseSinkHelper(__itTicketPersist_SinkHelper SinkHelper, bool bLast)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// A failing Unadvise still reaches the caller, but the last removal releases the
+				// connection point anyway, so an empty list never sits beside a live connection.
+				if (bLast)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>Releases the connection point and forgets the sink helper list.</summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Object TempObject2;
+			TempObject2 = m_ConnectionPoint;
+			// Both fields are cleared before the release, so even a failing release leaves the
+			// provider ready for a fresh Init on the next add_ call.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(TempObject2);
+		}
+
 		#endregion
 
 		#region Per event series handling methods
@@ -115,19 +147,11 @@
 						if ((SinkHelper.m_DeleteCompletedDelegate != null) && ((SinkHelper.m_DeleteCompletedDelegate.Equals(value))))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
 							// The count was taken before RemoveAt, so 1 means the list is now
 							// empty. Example: one SaveFailed and one DeleteCompleted helper give
 							// size 2 on the first removal, so the connection stays until the
 							// second.
-							if (size == 1)
-							{
-								System.Object TempObject2;
-								TempObject2 = m_ConnectionPoint;
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(TempObject2);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(SinkHelper, size == 1);
 							// Ending the loop keeps one removal per call and stops the stale size
 							// from indexing past the shortened list.
 							break;
@@ -180,15 +204,7 @@
 						if ((SinkHelper.m_DeleteFailedDelegate != null) && ((SinkHelper.m_DeleteFailedDelegate.Equals(value))))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (size == 1)
-							{
-								System.Object TempObject2;
-								TempObject2 = m_ConnectionPoint;
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(TempObject2);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(SinkHelper, size == 1);
 							break;
 						}
 					}
@@ -239,15 +255,7 @@
 						if ((SinkHelper.m_SaveCompletedDelegate != null) && ((SinkHelper.m_SaveCompletedDelegate.Equals(value))))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (size == 1)
-							{
-								System.Object TempObject2;
-								TempObject2 = m_ConnectionPoint;
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(TempObject2);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(SinkHelper, size == 1);
 							break;
 						}
 					}
@@ -298,15 +306,7 @@
 						if ((SinkHelper.m_SaveFailedDelegate != null) && ((SinkHelper.m_SaveFailedDelegate.Equals(value))))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (size == 1)
-							{
-								System.Object TempObject2;
-								TempObject2 = m_ConnectionPoint;
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(TempObject2);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(SinkHelper, size == 1);
 							break;
 						}
 					}
@@ -330,36 +330,49 @@
 
 		#region IDisposable Members
 
-		/// <summary>
-		/// The release step that Dispose runs: each helper is unadvised, so the source stops
-		/// calling its handler, and the connection point is released. No exception may leave
-		/// a finalizer.
-		/// </summary>
+		/// <summary>Runs the release step for a provider that was never disposed.</summary>
 		~__itTicketPersist_EventProvider()
 		{
-			lock (this)
-			{
-				try
-				{
-					if (m_ConnectionPoint == null) return;
-					foreach (__itTicketPersist_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-				catch (System.Exception)
-				{
-				}
-			}
+			ReleaseAllSinkHelpers();
 		}
 
 		/// <summary>Releases the COM object.</summary>
 		public void Dispose()
 		{
-			// Calls the class's Finalize step directly; SuppressFinalize then keeps the garbage
-			// collector from calling it a second time.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// Runs the release step directly; SuppressFinalize then keeps the garbage collector
+			// from running it a second time.
+			ReleaseAllSinkHelpers();
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// The release step: each helper is unadvised, so the source stops calling its handler,
+		/// and the connection point is released. One failing Unadvise does not stop the others,
+		/// and no exception leaves this method, because a finalizer runs it.
+		/// </summary>
+		private void ReleaseAllSinkHelpers()
+		{
+			lock (this)
+			{
+				try
+				{
+					if (m_ConnectionPoint == null) return;
+					foreach (__itTicketPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
+					}
+					ReleaseConnectionPoint();
+				}
+				catch (System.Exception)
+				{
+				}
+			}
 		}
 		#endregion
 	}
